PanEventManager cannot remove a handler from one chosen object. RemoveEvent takes only the owner and method name, and when one method listens to several sources, only the last source is remembered, so a second removal fails and a subscription leaks. Let RemoveEvent also take the same source, owner, event name and method name order as RegisterEvent, and let ClearAllEvents take a source and an owner. The other registrations must stay intact. The existing calls keep working. With repeated registrations they must now reach every one, oldest first within an event, without failing.

The gap is one of symmetry. Registration is told both the object that raises the event and the object that owns the method, while RemoveEvent is told only the owner and the method name. Its search takes the first entry whose Method.Name equals methodName, whichever event of that owner it sits under. An owner that listens to two windows with one method has no way to say which window it is done with.

My first thought is simply to accept more arguments and compare them during the search. That depends on knowing which source each recorded delegate belongs to, and the present map cannot say so reliably. DelegateTargets is a plain Dictionary keyed by Delegate, so it uses delegate equality. Two delegates of the same type, bound to the same object and method, are equal even when they are separate instances, so the assignment DelegateTargets[handler] = delegateTarget overwrites the earlier source.

Take sources A and B, each with a WindowOpened event, and an owner whose method OnOpened is registered on A and then on B. DelegateTargets ends up with one entry, pointing to B. Calling RemoveEvent(owner, "OnOpened") looks up B, unsubscribes there and removes that single entry. Assuming registration appends one list entry per call, which is probably so, a second identical call finds the remaining delegate, asks DelegateTargets for it and gets a KeyNotFoundException. A stays subscribed.

So the feature needs each registration to keep its own source. The smallest way I see is to give DelegateTargets a comparer that works by reference. RegisterEvent probably creates a fresh delegate instance on every call, so the instance itself can identify the registration. ReferenceEquals for comparison and RuntimeHelpers.GetHashCode for hashing are enough. The map keeps its type, and the lookups that already use it read the same as before.

The alternative is to replace both maps with a list of small records holding source, event and delegate. That would be tidier from scratch, but AlreadyInvokedDelegateDictionary is public, so other code may read it and its shape should stay. Keying by source and delegate together is no better: the code that removes a delegate would need the source before it could look the source up, and one method listening to two events on one object would still collide.

Reference identity has a consequence in the last step of removal. The line newDelegateDic[newEventInfo].Remove(newDelegate) uses List.Remove, which drops the first equal entry rather than the one the search chose. If the caller asks for B, the list would lose A's instance while DelegateTargets loses B's, and the next search would meet a delegate without a source. I therefore find the index by ReferenceEquals and use RemoveAt, so the list and the map always forget the same instance.

For the search itself I want a single routine. The existing body becomes a private method, RemoveFirstMatch, that receives a predicate over the event and the delegate. The two-argument RemoveEvent passes a test on the method name alone, just as today. The new overload tests the event name, then the method name, then that the recorded source is the given object. A predicate is clearer than passing null for "any source", because a null source passed by mistake would then widen the removal instead of matching nothing.

The order of parameters follows RegisterEvent: source, owner, event name, method name. Both of the first two are typed object, so the compiler cannot catch a swap, and using the same order as the call that made the registration is the best protection. The binding flags are not needed, since the delegate already carries its method. When nothing matches, the call does nothing, which is what the name-only removal does too.

ClearAllEvents gets the matching form, taking a source and an owner. It walks the owner's lists and removes only the entries whose recorded source is the given object. I go backwards through each list so that RemoveAt does not shift entries still to be visited, and I change only the lists, never the dictionary being enumerated. Lists that become empty stay under their event, which is harmless because a search over an empty list finds nothing.

With the same A and B under the new lines, DelegateTargets holds two entries. RemoveEvent(B, owner, "WindowOpened", "OnOpened") skips A's delegate because its source differs, unsubscribes from B and drops B's instance from both places. A still raises OnOpened. A later RemoveEvent(owner, "OnOpened") then finds A's entry and unsubscribes it. ClearAllEvents(A, owner) in place of that last call would have the same effect.

One visible difference remains for name-only removal. In the A and B case, the first call today unsubscribes from B, because B overwrote A; afterwards it unsubscribes from A, the older entry, and the second call reaches B. I accept this, since the current order is only a by-product of the overwrite. Deneme registers a WindowOpened handler on WindowController.Instance and removes it by owner and method name; for a single registration that call does the same as before. The one-argument ClearAllEvents uses DelegateTargets too, according to the header comment, so it probably fails on repeated registrations today and benefits from the comparer without further work.

The same method registered twice on the same event of the same source is worth a thought. The two delegates are equal to the event, so unsubscribing either instance takes away one subscription, and it does not matter which one the event drops. Our own records must lose exactly one, which the reference lookup ensures. After one removal the method is called once per event, and after two it is not called at all.

Tests should use two sources of one class and a counter in the handler. They should check that removing from B leaves A raising and the reverse, that a wrong event name or an unknown source changes nothing, and that two name-only removals after two registrations both succeed and leave neither source subscribed. One case should register one method on two different events of one source and remove only one. Another should clear by source and confirm that the owner's handlers elsewhere still fire.

@@ -4,11 +4,13 @@
  * delegate of the event's handler type, records it under the method's owner and event, and
  * subscribes it. RemoveEvent and ClearAllEvents find recorded delegates through that owner and
  * unsubscribe them from the object stored in DelegateTargets. Both maps are static, so
- * registrations are shared across the program.
+ * registrations are shared across the program. Both removal methods can also be limited to one
+ * source object, so an owner can leave that object and keep listening to others.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Assets.Dranolio.PanEventManager
 {
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// The object whose event each delegate was added to, so it is removed from the same one.
+        /// Delegates made for the same method and owner are equal, so the keys are compared by
+        /// reference and each registration keeps its own source.
         /// </summary>
-        private static readonly Dictionary<Delegate, object> DelegateTargets = new Dictionary<Delegate, object>();
+        private static readonly Dictionary<Delegate, object> DelegateTargets = new Dictionary<Delegate, object>(new DelegateReferenceComparer());
 
         public static void RegisterEvent(object delegateTarget, object methodTarget, string delegateName, string methodName, BindingFlags methodBindingFlags)
         {
@@ -66,7 +70,27 @@
             DelegateTargets[handler] = delegateTarget;
         }
 
+        /// <summary>
+        /// Removes one registration of the method, whatever event and source it was made for.
+        /// </summary>
         public static void RemoveEvent( object methodTarget, string methodName)
+        {
+            RemoveFirstMatch(methodTarget, (eventInfo, handler) => handler.Method.Name == methodName);
+        }
+
+        /// <summary>
+        /// Removes one registration of the method from the named event of delegateTarget only.
+        /// The arguments come in the same order as in RegisterEvent.
+        /// </summary>
+        public static void RemoveEvent(object delegateTarget, object methodTarget, string delegateName, string methodName)
+        {
+            RemoveFirstMatch(methodTarget, (eventInfo, handler) =>
+                eventInfo.Name == delegateName
+                && handler.Method.Name == methodName
+                && object.ReferenceEquals(DelegateTargets[handler], delegateTarget));
+        }
+
+        private static void RemoveFirstMatch(object methodTarget, Func<EventInfo, Delegate, bool> isMatch)
         {
             Dictionary<EventInfo, List<Delegate>> newDelegateDic;
 
@@ -81,9 +105,9 @@
           
             foreach (var listEntry in newDelegateDic)
             {
-                // Matches by method name alone across every event of this owner. One call removes
-                // only the first match found during enumeration.
-                newDelegate = listEntry.Value.Find(d => d.Method.Name == methodName);
+                // Looks through every event of this owner, oldest registration first within each.
+                // One call removes only the first match found during enumeration.
+                newDelegate = listEntry.Value.Find(d => isMatch(listEntry.Key, d));
 
                 if (newDelegate == null)
                     continue;
@@ -97,7 +121,9 @@
             // Unsubscribes from the object the delegate was added to, not from methodTarget.
             newEventInfo.RemoveEventHandler(DelegateTargets[newDelegate], newDelegate);
             DelegateTargets.Remove(newDelegate);
-            newDelegateDic[newEventInfo].Remove(newDelegate);
+            // List.Remove would drop the first equal delegate, which may belong to another source.
+            var handlers = newDelegateDic[newEventInfo];
+            handlers.RemoveAt(handlers.FindIndex(d => object.ReferenceEquals(d, newDelegate)));
         }
 
         public static void ClearAllEvents(object methodTarget)
@@ -124,5 +150,45 @@
 
             newDelegateDic.Clear();
         }
+
+        /// <summary>
+        /// Removes every registration methodTarget has on delegateTarget and keeps its others.
+        /// </summary>
+        public static void ClearAllEvents(object delegateTarget, object methodTarget)
+        {
+            Dictionary<EventInfo, List<Delegate>> newDelegateDic;
+
+            if (!AlreadyInvokedDelegateDictionary.TryGetValue(methodTarget, out newDelegateDic))
+                return;
+
+            foreach (var listEntry in newDelegateDic)
+            {
+                // Goes backwards so that RemoveAt does not shift entries still to be visited.
+                var handlers = listEntry.Value;
+                for (var i = handlers.Count - 1; i >= 0; i--)
+                {
+                    var handler = handlers[i];
+                    if (!object.ReferenceEquals(DelegateTargets[handler], delegateTarget))
+                        continue;
+
+                    listEntry.Key.RemoveEventHandler(delegateTarget, handler);
+                    DelegateTargets.Remove(handler);
+                    handlers.RemoveAt(i);
+                }
+            }
+        }
+
+        private class DelegateReferenceComparer : IEqualityComparer<Delegate>
+        {
+            public bool Equals(Delegate x, Delegate y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Delegate obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
